The V7 operation service can only turn plugin regions, cities and streets into their server-side entities one object at a time. Code that receives a list of them has to write its own loop, and each loop decides for itself about order, an absent list and when the lookups actually run. We want to be able to resolve a whole list of regions, cities or streets in one call. Results should come back in the order given, and a null list, a null item or an unknown item should be refused. Single-object lookups must behave exactly as they do today.

The class has one job: take the API object a plugin passes in and find the server-side entity with the same Id. The header comment sets out the contract. A method traces its start, rejects a null argument, looks the Id up in one of three stores, and then either throws EntityNotFoundException or hands the null back, depending on whether it is a Get or a TryGet. All of that is phrased for one object. Nothing in the contract says what happens when a plugin supplies several objects.

Regions, cities and streets are the kinds where this matters most to me, because they are the parts of an address and search criteria naturally come in groups of them. The need is not hypothetical within the program: the V9Preview3 service already writes cities?.Select(o => GetCitySource(o)).ToList() by hand. That line is correct, but it is correct only because its author remembered the ToList. I would rather V7 had one place that settles the question than have it answered again by each operation that takes a list.

The trap in the handwritten form is deferred execution. If someone writes the Select and leaves out the ToList, no lookup happens at that point. An unknown city then surfaces wherever the sequence is first enumerated, possibly after the operation has started doing work, and a second enumeration repeats every lookup. A list call that finishes all its lookups before returning removes that possibility: the caller has either a complete result or an exception.

I build the list calls on the existing single-object Get methods instead of going to the stores directly. Regions and cities resolve through ServerEntities while streets resolve through CommonEntities, and a second copy of those choices could drift from the first. Delegating means the store, the null check and the exception for each item stay defined once. The cost is that a list of ten streets produces the trace lines of ten single lookups when tracing is on. I accept that, since each item stays individually traceable, and I add no trace lines for the list as a whole.

The three public-facing shapes differ only in their types, so the loop itself belongs in one private generic helper that takes the items and the lookup to apply. I considered exposing just that helper and letting callers pass the lookup, but then each caller would again be choosing between Get and TryGet and would have to check the list itself. Named methods for the three kinds read like the rest of the class and leave nothing to choose. The result type is IReadOnlyList, which gives callers a count and an index without inviting them to modify it.

A null list gets an ArgumentNullException naming the list parameter, in line with how the class treats a null object. An absent filter may well be meaningful to a particular operation, as the null-conditional in the V9Preview3 line suggests, but that meaning belongs to the operation. A caller that wants it can check for null before making the call. Returning an empty list for null would be worse, because "no filter" and "a filter that matches nothing" would become indistinguishable.

Take a list of three cities where the first and third exist on the server and the second does not. Today there is no list call at all, so a caller loops over GetCitySource, gets the first entity, and hits EntityNotFoundException on the second at whatever moment its loop happens to run. With GetCitySources the same exception for the second city leaves the call itself, the third city is never looked up, and no partial list escapes. If the second city does exist, the result holds three entities in the order they were passed.

An empty list of streets gives an empty result with no lookup made. A list naming the same region twice gives two entries, because I keep one result per item so that positions in the input and the output correspond; removing repeats would break that. A null inside a list reaches the single-object method and is rejected there, so the parameter name in that exception is the single one and not the name of the list. The input is enumerated once, which matters if a plugin hands over a lazy sequence.

Besides the methods, the file needs the System.Collections.Generic import, and the header comment has to change. Its sentence claiming that each method writes a Start trace and looks an Id up would no longer hold for the list calls, so I narrow it to the single-object methods and describe the list ones next to it.

Tests should pin the order and count for a mixed list with a repeat, the empty list, the null list with its parameter name, and an unknown item in the middle raising EntityNotFoundException from the call itself before any result is read. One check per kind is enough to prove that each list call uses its own lookup, with streets the most useful since their store differs from the other two.

@@ -1,15 +1,18 @@
 /*
  * Turns the plugin-facing V7 API objects that a plugin passes in back into the server-side
- * entities they stand for, matched by Id. Each method writes a Start trace, rejects a null
- * argument, and looks the Id up in one of three entity stores on ServiceFactory.Instance:
+ * entities they stand for, matched by Id. Each single-object method writes a Start trace, rejects
+ * a null argument, and looks the Id up in one of three entity stores on ServiceFactory.Instance:
  * FrontEntities, ServerEntities or CommonEntities. The Get methods throw EntityNotFoundException
- * when the lookup finds nothing, while the TryGet methods hand the null back to the caller. Trace
+ * when the lookup finds nothing, while the TryGet methods hand the null back to the caller. The
+ * list methods for regions, cities and streets run the matching single-object Get method once per
+ * item, so they share its store and its exceptions and write no trace lines of their own. Trace
  * output is gated by one level check per call and tagged with the plugin field's Name and a
  * per-call Guid. The extern alias keeps the V7 assembly's IxteMex.Api namespaces apart from the
  * unaliased IxteMex.Api.Extensions imported beside them.
  */
 extern alias IxteMexApiV7;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using IxteMex.Api.Extensions;
 using IxteMexApiV7::IxteMex.Api.Extensions;
@@ -275,6 +278,18 @@
             return regionSource;
         }
         /// <summary>
+        /// Resolves a list of regions with GetRegionSource, one result per item and in the order
+        /// given. The first null or unknown region ends the call with the exception that
+        /// GetRegionSource throws for it.
+        /// </summary>
+        internal IReadOnlyList<IRegion> GetRegionSources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Brd.IRegion> regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException(nameof(regions));
+
+            return ResolveInOrder(regions, GetRegionSource);
+        }
+        /// <summary>
         /// Resolves a city through ServerEntities and throws when the Id is unknown. A null
         /// argument is rejected before any lookup is made.
         /// </summary>
@@ -338,6 +353,18 @@
             return citySource;
         }
         /// <summary>
+        /// Resolves a list of cities with GetCitySource, one result per item and in the order
+        /// given. The first null or unknown city ends the call with the exception that
+        /// GetCitySource throws for it.
+        /// </summary>
+        internal IReadOnlyList<ICity> GetCitySources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Brd.ICity> cities)
+        {
+            if (cities == null)
+                throw new ArgumentNullException(nameof(cities));
+
+            return ResolveInOrder(cities, GetCitySource);
+        }
+        /// <summary>
         /// Streets are resolved to IStreetEntity through CommonEntities, the third store used in
         /// this class. The lookup is by the API street's Id.
         /// </summary>
@@ -400,6 +427,33 @@
             }
 
             return streetSource;
+        }
+        /// <summary>
+        /// Resolves a list of streets with GetStreetSource, one result per item and in the order
+        /// given. The first null or unknown street ends the call with the exception that
+        /// GetStreetSource throws for it.
+        /// </summary>
+        internal IReadOnlyList<IStreetEntity> GetStreetSources(IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Brd.IStreet> streets)
+        {
+            if (streets == null)
+                throw new ArgumentNullException(nameof(streets));
+
+            return ResolveInOrder(streets, GetStreetSource);
+        }
+        /// <summary>
+        /// Shared loop of the list methods. The items are read once, and every lookup is made before
+        /// the method returns, so a caller never holds a partly resolved list.
+        /// </summary>
+        private static IReadOnlyList<TSource> ResolveInOrder<TItem, TSource>(IEnumerable<TItem> items, Func<TItem, TSource> getSource)
+        {
+            var sources = new List<TSource>();
+            foreach (var item in items)
+            {
+                // Repeated items are kept, so positions in the input and the result correspond.
+                sources.Add(getSource(item));
+            }
+
+            return sources;
         }
         /// <summary>
         /// A plugin's client maps to a server-side ICustomerEntity, so the names differ between the
